In inventory mode the consumable list always pads with empty rows until the full capacity is covered, even when filters hide most of the items. A player with a nearly full bag who narrows the list to one category sees rows of empty slots that are really taken by hidden items. Let a screen choose how the empty space is filled: up to capacity as today, only the slots that are really free, or no empty rows at all. Screens that choose nothing must look exactly as they do now, and temporary marking must not change.

The size label and the padding answer different questions at the moment. The label is written with curInvenCount, taken before any filtering, so it reports everything the player holds. The padding loop runs on whatever curInvenSize has left after the item rows, and those rows are built from the narrowed list. Once a filter hides something, the two disagree: the label counts the hidden items, while the rows present their places as empty.

Take a capacity of 50 with 40 items held and a category that matches 3 of them. Rows hold five icons, which is also what the worked example beside the loop implies. One item row leaves curInvenSize at 45, and the loop then adds nine empty rows. The player sees ten rows with 47 unoccupied places, although only 10 slots are free. Someone judging whether there is room for more loot gets the wrong answer from the grid and the right one from the label.

The cause is that the number of items the filters removed is never kept. Both filter steps reassign allMiscs, and the row building later empties it, so by the time the padding runs nothing says how many held items are out of view. The right moment to record it is straight after getFilteredList, when curInvenCount and the narrowed count are both at hand. I clamp the difference at zero, because the category step appends matches per selected category, and a category selected twice would probably list its items twice and push the visible count above the held one.

I considered subtracting the hidden count from curInvenSize before the item rows are built, which would need only one line. That would disturb the temporary marking, which reads the same variable. With a capacity of 10 and 12 items held, a filter showing one item hides 11, so the capacity would start at -1 and the single visible row would turn temporary, where today it is normal. The subtraction therefore belongs after the item loop, where only the padding can feel it.

I also considered simply correcting the padding for everyone. The full-capacity grid may be a deliberate look, since it keeps the list the same height whichever category is chosen, and the hero management screen already builds this list in inventory mode. So this becomes a choice on the component, EmptySlotPadding, with Capacity as the default. It is a public field, so it can be set in the Inspector or from code, and a component that never sets it takes the initializer and keeps its present rows. CreateListContents keeps its signature, so every call compiles and behaves as before.

There are three values rather than a flag. Capacity is the present behaviour, and FreeSlots makes the grid agree with the label. None suits a narrowed view where free space is irrelevant but rows past capacity should still be marked; passing false for isInventory is no substitute, because that marks every row temporary. The choice lives in a small helper, getPaddingSize, which turns the leftover capacity and the hidden count into the number of slots to pad, so the loop itself stays as it is.

In the first example FreeSlots hides 37 items, so the leftover 45 becomes 8 and two empty rows follow. That makes three rows and 15 places for 3 items plus 10 free slots, the extra two being the usual rounding up to a whole row. None gives just the one item row, and Capacity still gives ten rows. If nothing is hidden, the subtraction is zero and FreeSlots matches Capacity.

An over-full bag shows the same gap more sharply. With a capacity of 10, 12 items held and 3 visible, the present loop has 5 left and adds an empty row even though there is no free slot at all. Under FreeSlots 9 items are hidden, 5 becomes -4, and the loop adds nothing, since it only runs while the value is above zero. When a filter matches nothing, FreeSlots still shows the free rows, while None hands the list view an empty content list; callers that build outside inventory mode and check for a zero-length IconDataList already have that case.

Some comments have to follow. The file header and the description of IsInventory both promise padding up to capacity, and the note in the extend callback says new empty slots appear, which is untrue under None. That callback still rebuilds in inventory mode, so a larger capacity reaches the label and, where padding is on, the empty rows.

A test should pin the row counts for 50/40/3 under all three values: ten, three and one. It should also cover the 10/12/3 case, equality of Capacity and FreeSlots with no filter, and the temporary marking of item rows being identical under every value. The last one guards the choice of where the subtraction happens.

@@ -3,7 +3,8 @@
  * those items, shows their count against capacity, narrows them by the category filters and then
  * by every Filter subscriber, and sorts them. It then cuts the result into rows of
  * InventoryRowConsumable.IconCountInRow via InventoryRowConsumable.Data.BuildFrom. In inventory
- * mode, empty rows pad the list up to capacity, and rows past capacity are marked temporary. Icon
+ * mode, empty rows pad the list as EmptySlotPadding selects (up to capacity by default), and rows
+ * past capacity are marked temporary. Icon
  * clicks go to Clicked, or to a detail popup when nothing subscribes. Clear resets subscribers and
  * selection, and the extend action rebuilds the list after a paid capacity increase.
  */
@@ -51,8 +52,34 @@
     }
 
     /// <summary>
-    /// Set by CreateListContents; true enables capacity padding and the temporary marking of rows
-    /// beyond capacity.
+    /// Ways to fill the space after the last item row in inventory mode.
+    /// </summary>
+    public enum EmptySlotPaddingType
+    {
+        /// <summary>
+        /// Pads up to the full capacity, so items hidden by filters look like empty slots.
+        /// </summary>
+        Capacity = 0,
+
+        /// <summary>
+        /// Pads only for slots that no held item uses, whether that item is shown or hidden.
+        /// </summary>
+        FreeSlots,
+
+        /// <summary>
+        /// Adds no empty rows.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Read on every CreateListContents call and used only in inventory mode.
+    /// </summary>
+    public EmptySlotPaddingType EmptySlotPadding = EmptySlotPaddingType.Capacity;
+
+    /// <summary>
+    /// Set by CreateListContents; true enables the padding selected by EmptySlotPadding and the
+    /// temporary marking of rows beyond capacity.
     /// </summary>
     [HideInInspector]
     public bool IsInventory = false;
@@ -126,6 +153,9 @@
 
         allMiscs = FilterMiscList(allMiscs, CurrentFilteringTypes);
         allMiscs = getFilteredList(allMiscs);
+        // Taken here because the row loop below empties allMiscs. Clamped because a category
+        // selected twice lists its items twice.
+        int hiddenCount = Mathf.Max(0, curInvenCount - allMiscs.Count);
         SortMiscList(allMiscs, CurrentSortingType, isAscending);
 
         List<object> contentList = new List<object>();
@@ -149,8 +179,12 @@
 
         IconDataList = iconDataList_.ToArray();
 
-        // Pads with empty rows until capacity is covered. Size 12 with 7 items: two item rows
-        // leave 2, one empty row follows, giving 15 slots.
+        // Adjusted only after the item rows are built, so the temporary marking above does not
+        // depend on the padding.
+        curInvenSize = getPaddingSize(curInvenSize, hiddenCount);
+
+        // Pads with empty rows until the padding size is covered. Size 12 with 7 items and nothing
+        // hidden: two item rows leave 2, one empty row follows, giving 15 slots.
         while (curInvenSize > 0 && isInventory)
         {
             contentList.Add(new InventoryRowConsumable.Data());
@@ -217,6 +251,25 @@
     }
 
     /// <summary>
+    /// Number of slots the empty rows have to cover; zero or less means no padding. remainingSize
+    /// is the capacity left after the item rows, hiddenCount the held items the filters removed.
+    /// </summary>
+    private int getPaddingSize(int remainingSize, int hiddenCount)
+    {
+        switch (EmptySlotPadding)
+        {
+            case EmptySlotPaddingType.FreeSlots:
+                return remainingSize - hiddenCount;
+
+            case EmptySlotPaddingType.None:
+                return 0;
+
+            default:
+                return remainingSize;
+        }
+    }
+
+    /// <summary>
     /// The comparer returns 1 when a's value is smaller, so larger values come first in each phase.
     /// How isAscending changes the order depends on GetValue.
     /// </summary>
@@ -384,7 +437,8 @@
                  AccountProcedure.Pay(Inn.Network.API.Definitions.Types.CostType.Gem, useGemCost);
                  GameInstance.Instance.PlayerData.InventoryData.ExtendInventory(type);
 
-                 // Rebuilds in inventory mode so the new empty slots appear. Sorting goes back to
+                 // Rebuilds in inventory mode so the size label and any empty slots selected by
+                 // EmptySlotPadding follow the new capacity. Sorting goes back to
                  // the default direction, and the current filters are reused.
                  CreateListContents(true);
              });
